The strength of a pulse on an open creature wound does not read across its range. Faint pulses disappear: at or below the idle drip they leave the emission level unchanged, and at low emission they can round to no particles. At high emission multipliers, medium and heavy pulses reach the same burst probability.

Every pulse above zero should lift the level and emit something, heavier pulses should peak longer, and each should ease back to the drip by the existing decay time. Burst probability should follow the level at any multiplier, even if drip bursts get rarer. Decal chance stays as it is.

I start with what a pulse does to the emission level today. Level multiplies the clamped intensity by a straight line that runs from 1 to 0 over BeatDecaySeconds, then returns IdleDripLevel whenever the result is not above it. The drip therefore works as a cut-off. A pulse is not added to the drip, it only shows while its own line happens to lie above 0.08.

That is why faint pulses disappear. At intensity 0.05 the line starts at 0.05, already under the floor, so Level returns 0.08 at the moment of the pulse and at every moment after. The stream looks just as it does when idle. At intensity 0.2 the pulse starts at 0.2 and meets the floor after 0.21 s, well before the 0.35 s that the constant promises. The comment speaks of a gush decaying down to the drip, but the arithmetic decays to zero and cuts the tail off.

The particle count has a milder form of the same weakness. BeatParticles rounds 24 times the intensity times the multiplier, so intensity 0.02 at multiplier 1 gives 0.48 and rounds to 0. A pulse that exists then emits nothing. The driver scales beat.Particles again before it uses the number, so a small count here can shrink further there.

At the other end, BurstProbability multiplies the authored probability, the level and the multiplier, and caps only the final product. With 0.2 authored and multiplier 10, level 0.5 already gives 1, and level 1 gives 1 as well. A medium and a heavy pulse get the same bursts, because the multiplier has used up the whole range before the level can matter.

All three are one problem, the mapping from pulse strength to output, so I want to solve them together. For the level, I treat the pulse as something that rides on the drip. The rise is the intensity's share of the room between the drip and 1. Intensity 0 still gives the drip and intensity 1 still peaks at 1, while 0.05 now peaks at 0.126 and 0.2 at 0.264. No final clamp is needed, since a non-negative rise cannot go below the drip and a full one ends at 1.

The alternative that the present code suggests is to lower IdleDripLevel so that fewer pulses fall under it. I reject that, because it dims every idle wound and only moves the threshold. Raising faint intensities before they reach these functions is no better: the decal chance is computed from intensity too, and it would climb along with them. I want faint pulses to be visible, not to lay more gore, so DecalChance keeps its formula and only its comment says that it has no floor.

For the shape over time I use a short hold followed by a quadratic fall. The straight line starts to drop at once, so the first frame after a pulse already shows a reduced level, and more so at a low frame rate. The hold runs from 0.02 s for the faintest pulse to 0.06 s for a full one, which also restores a difference in duration. Without it, every pulse would follow the same timing now that they all share one end point. The quadratic fall flattens out as it meets the drip, where the line meets it at a visible corner.

BeatDecaySeconds keeps its value and now means the whole pulse, hold included. I prefer that to adding the hold on top, because other code may use the constant as the time after which a stream is idle again, and that reading stays valid. The overall output of a full pulse also barely moves: the level summed over the 0.35 s is about 0.176 today and about 0.172 with the new shape. Individual moments do move, and that is intended.

Two inputs show it. Intensity 1 after 0.205 s gives about 0.41 today; under the new shape it is halfway through its fall, a quarter of the rise is left, and the level is 0.31. Intensity 0.2 after 0.189 s gives about 0.092 today and 0.126 afterwards. Heavy pulses are a little sharper in the middle and light ones finally have a body.

For the particles I put a floor of 3 on the count at x1 emission and apply the multiplier after it. Intensity 0.05 at multiplier 4 goes from 5 particles to 12, while intensity 0.5 at multiplier 4 stays at 48. The floor stops mattering at intensity 0.125, where 24 times the intensity reaches 3, so all stronger pulses keep their counts. Applying the floor before the multiplier matters: a fixed minimum after it would lose its effect as the multiplier grows. Zero intensity has to return 0 explicitly, or the floor would turn an empty pulse into a visible one.

For bursts I cap the product of the authored probability and the multiplier at 1 first, and then apply the level. While that product stays at or below 1, the answer is the same as now apart from float rounding: 0.2 at level 0.5 and multiplier 4 is still 0.4. Above it, the level decides, so multiplier 10 gives 0.5 at level 0.5 and 1 at level 1. The cost is that drip bursts become rarer in that range, from 0.16 to 0.08 in this example at level 0.08. I think that is right, since it makes a pulse stand out, but it is a visible change and the request should say so. I also considered compounding independent chances, but an authored probability of 1 would then burst every time even at the drip. RateScale needs nothing like this, because a rate has no ceiling to run into.

The odd inputs need care. A negative elapsed time still counts as zero and lands in the hold. NaN for elapsed time passes through Math.Max, so the falloff asks whether the time is below the decay time in negated form, and NaN or a very large value gives no rise and thus the drip, as it does now. In BurstProbability, Math.Min passes NaN on and the existing negated comparison turns it into 0. The final clamp there stays, in case a level above 1 is ever passed.

Signatures and constant names stay as they are, so the driver and the ledger compile without changes. The driver passes beat.Level on to ApplyLevel and probably asks for the level again each frame, so the new shape should reach the particles by itself. Whether any existing test pins the old curve still has to be checked; one that expects 0.5 for a full pulse at 0.175 s has to expect about 0.415 instead.

Tests should pin the contract more than the curve. Any intensity above 0 gives a level above the drip at time zero and at least 3 particles at multiplier 1, and zero intensity gives the drip and no particles. The level never rises with time, is exactly the drip from 0.35 s on, and stays at 1 for a full pulse through 0.05 s. A heavier pulse is never below a lighter one at the same moment. For bursts, the 0.4 case stays, and with 0.2 and multiplier 10 the levels 0.5 and 1 must give different results.

@@ -22,6 +22,10 @@
     internal readonly int PerCreature;
     internal readonly int Max;
     internal readonly int DecalStreams;
+    /// <summary>
+    /// Scales how much every stream emits. It sets the amount only: a heavier pulse stays at least
+    /// as strong as a lighter one at any value.
+    /// </summary>
     internal readonly float EmissionMultiplier;
 
     internal BloodFXCreatureStreamSettings(
@@ -47,6 +51,9 @@
 /// <summary>One pulsed gush, resolved against the open-wound ledger.</summary>
 internal readonly struct BloodFXCreatureStreamBeat
 {
+    /// <summary>
+    /// Particles the pulse emits before the driver scales them. 0 means a pulse without intensity.
+    /// </summary>
     internal readonly int Particles;
     internal readonly bool PlaceDecal;
     internal readonly float Level;
@@ -76,14 +83,29 @@
 
 /// <summary>
 /// Constants and pure shaping math for open creature wounds: the intensity clamp, beat size,
-/// emission scaling, decal chance, the decaying level and the begin precheck.
+/// emission scaling, decal chance, the pulse envelope and the begin precheck.
 /// </summary>
+/// <remarks>
+/// A pulse rides on the idle drip: it lifts the level above the drip by its intensity, holds that
+/// peak for a moment and eases back. Faint pulses therefore stay visible, and the emission
+/// multiplier does not flatten the difference between medium and heavy ones.
+/// </remarks>
 internal static class BloodFXCreatureStreamLedger
 {
-    /// <summary>Idle drip: the level a stream never falls below.</summary>
+    /// <summary>
+    /// Idle drip: the level a stream never falls below, and the base every pulse rises from.
+    /// </summary>
     internal const float IdleDripLevel = 0.08f;
-    /// <summary>How long one pulse holds its gush decaying back to the drip.</summary>
+    /// <summary>
+    /// How long one pulse lasts in all: the hold at its peak and the fall back to the drip.
+    /// </summary>
     internal const float BeatDecaySeconds = 0.35f;
+    /// <summary>How long the faintest pulse holds its peak before it falls.</summary>
+    internal const float MinBeatHoldSeconds = 0.02f;
+    /// <summary>How long a full-intensity pulse holds its peak before it falls.</summary>
+    internal const float MaxBeatHoldSeconds = 0.06f;
+    /// <summary>Fewest particles for a beat of any intensity above 0 at x1 emission.</summary>
+    internal const int MinBeatParticles = 3;
     /// <summary>Particle count for one full-intensity beat at x1 emission.</summary>
     internal const int MaxBeatParticles = 24;
     /// <summary>Chance a pulse lays gore at full intensity; lighter beats land less often.</summary>
@@ -111,55 +133,99 @@
         return intensity >= 1f ? 1f : intensity;
     }
 
-    /// <summary>Pulse particle count for an intensity and the settings emission multiplier.</summary>
+    /// <summary>
+    /// Pulse particle count for an intensity and the settings emission multiplier. Any intensity
+    /// above 0 counts for at least <see cref="MinBeatParticles"/> before the multiplier; no
+    /// intensity gives no particles.
+    /// </summary>
     internal static int BeatParticles(float intensity, float emissionMultiplier)
     {
-        // Example: intensity 0.5 at multiplier 4 gives 24*0.5*4 = 48. Halves round away from zero.
+        float clamped = ClampIntensity(intensity);
+        if (!(clamped > 0f))
+            return 0;
+        // Example: intensity 0.5 at multiplier 4 gives 24*0.5*4 = 48. Intensity 0.05 is lifted
+        // from 1.2 to 3 first, so it gives 12. Halves round away from zero.
+        float atUnitEmission = Math.Max(MinBeatParticles, MaxBeatParticles * clamped);
         return (int)Math.Round(
-            MaxBeatParticles * ClampIntensity(intensity) * emissionMultiplier,
+            atUnitEmission * emissionMultiplier,
             MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// The multiplier that scales authored constant rates: the level times the settings
-    /// multiplier.
+    /// multiplier. A rate has no ceiling, so unlike a burst probability it needs no cap.
     /// </summary>
     internal static float RateScale(float level, float emissionMultiplier) =>
         level * emissionMultiplier;
 
     /// <summary>
-    /// Authored burst probability scaled by the level and the emission multiplier, clamped
-    /// to [0, 1].
+    /// Authored burst probability scaled by the emission multiplier, capped at 1, and then by the
+    /// level. The result is clamped to [0, 1].
     /// </summary>
     internal static float BurstProbability(float authoredProbability, float level, float emissionMultiplier)
     {
-        // Example: 0.2 authored at level 0.5 and multiplier 4 gives 0.4; a product of 1 or more
-        // gives 1, and NaN gives 0.
-        float p = authoredProbability * level * emissionMultiplier;
+        // The cap comes before the level, so a large multiplier cannot use up the range that
+        // tells a medium pulse from a heavy one.
+        // Example: 0.2 authored at level 0.5 gives 0.4 at multiplier 4 and 0.5 at multiplier 10,
+        // where only level 1 gives 1. NaN gives 0.
+        float atFullLevel = Math.Min(1f, authoredProbability * emissionMultiplier);
+        float p = atFullLevel * level;
         if (!(p > 0f))
             return 0f;
         return p >= 1f ? 1f : p;
     }
 
-    /// <summary>Decal chance for a pulse intensity.</summary>
+    /// <summary>
+    /// Decal chance for a pulse intensity. It has no floor: a faint pulse shows in the stream but
+    /// rarely lays gore.
+    /// </summary>
     internal static float DecalChance(float intensity) => DecalChanceAtFullIntensity * ClampIntensity(intensity);
 
     /// <summary>
-    /// Emission level at a time after the last pulse: a <see cref="BeatDecaySeconds"/> gush
-    /// decaying linearly down to <see cref="IdleDripLevel"/>, which the stream never falls
-    /// below, and never above 1.
+    /// Emission level at a time after the last pulse: the pulse rises from
+    /// <see cref="IdleDripLevel"/>, holds its peak and eases back to the drip by
+    /// <see cref="BeatDecaySeconds"/>. The level never falls below the drip and never goes
+    /// above 1.
     /// </summary>
     internal static float Level(float beatIntensity, double secondsSinceBeat)
     {
-        // Negative elapsed time counts as zero, so a clock going backwards cannot push the level
-        // above the beat.
+        // Example: intensity 1 gives 1 up to 0.06 s, 0.31 at 0.205 s and the 0.08 drip from
+        // 0.35 s on. Intensity 0.05 still peaks at 0.126.
+        double rise = BeatRise(beatIntensity) * BeatFalloff(beatIntensity, secondsSinceBeat);
+        return (float)(IdleDripLevel + rise);
+    }
+
+    /// <summary>
+    /// How far a pulse lifts the level above the drip at its peak: its intensity's share of the
+    /// room between the drip and 1.
+    /// </summary>
+    private static double BeatRise(float intensity) =>
+        (1d - IdleDripLevel) * ClampIntensity(intensity);
+
+    /// <summary>How long a pulse stays at its peak; heavier pulses stay longer.</summary>
+    private static double BeatHoldSeconds(float intensity)
+    {
+        double range = (double)MaxBeatHoldSeconds - MinBeatHoldSeconds;
+        return MinBeatHoldSeconds + range * ClampIntensity(intensity);
+    }
+
+    /// <summary>
+    /// Share of the rise that is left at a time after the pulse: 1 during the hold, then a
+    /// quadratic fall that reaches 0 at <see cref="BeatDecaySeconds"/>.
+    /// </summary>
+    private static double BeatFalloff(float intensity, double secondsSinceBeat)
+    {
+        // Negative elapsed time counts as zero, so a clock going backwards stays in the hold.
         double since = Math.Max(0d, secondsSinceBeat);
-        // Example: intensity 1 after 0.175 s gives 0.5. Past about 0.32 s it falls to the 0.08
-        // floor.
-        double decayed = ClampIntensity(beatIntensity) * (1d - since / BeatDecaySeconds);
-        if (!(decayed > IdleDripLevel))
-            return IdleDripLevel;
-        return decayed >= 1d ? 1f : (float)decayed;
+        // The negated comparison also ends the pulse for NaN.
+        if (!(since < BeatDecaySeconds))
+            return 0d;
+        double hold = BeatHoldSeconds(intensity);
+        if (since <= hold)
+            return 1d;
+        // Squaring flattens the end of the fall, so the level meets the drip without a corner.
+        double remaining = 1d - (since - hold) / (BeatDecaySeconds - hold);
+        return remaining * remaining;
     }
 
     /// <summary>
